When a suspect's alibi claim gets recorded, its marker just snaps into existence at full size. When the alibi's status changes after a test, the caption silently swaps its text. Both moments matter to the player and are easy to miss, especially when the mark sits at the edge of the view.

The marker should grow into place with a short pop the moment its claim is first recorded. The caption should give a brief pulse whenever its status line changes. Marks that are already recorded when the scene first refreshes should simply appear, with no animation. The prompt and caption wording must stay exactly as it is.

Today `Refresh` is the only place where the mark reacts to the game. It calls `m_Visual.SetActive(shown)` when visibility flips and rewrites `m_Label.text` with the first name and `game.AlibiStatus(m_ClaimId)`. `LateUpdate` only bobs the orb and billboards the label. Neither moment that matters to the player is marked: the claim being recorded, and its status changing. The visual goes from inactive to fully scaled in one frame. A new status string replaces the old one with nothing to catch the eye. The header comment states the same split, that `LateUpdate` only animates the orb and turns the label, so that sentence has to be corrected.

The natural split is to detect transitions in `Refresh`, which already knows both the old and new visibility and owns the status text. The per-frame easing then runs in `LateUpdate`, which already gates everything on `m_Visual.activeSelf`.

I considered a coroutine started from `Refresh`. It would add a second animation path beside the existing `LateUpdate` bob. It would also need cancelling when the visual is hidden mid-animation, because disabling `m_Visual` does not stop a coroutine on this component. Two timers in `LateUpdate` are simpler. They are `m_Reveal`, running from 0 to 1, and `m_Flash`, counting down seconds. The early return in `LateUpdate` already freezes them while the mark is hidden.

Scaling needs a base to return to. The mark is also built in code with `AddComponent<DetectiveAlibiMark>()`, so the serialized references are probably assigned after `Awake` has already run. Capturing `m_Visual.transform.localScale` and `m_Label.transform.localScale` in `Awake` would then read nulls. Instead I capture them on the first `Refresh`, guarded by a new `m_Refreshed` flag. The same flag lets the first `Refresh` stay quiet. If a claim is already recorded when the scene starts, its visual is activated without the pop, because the reveal only starts when `shown && m_Refreshed`. Likewise the first status seen is only remembered in `m_LastStatus`, and no pulse fires for it.

For the pop I use an ease-out-back curve: `s = 1 + t²(2.7t + 1.7)` with `t = m_Reveal - 1`. At `m_Reveal = 0`, `t = -1` and s is 1 + (-2.7 + 1.7) = 0, so the visual starts at zero size. At `m_Reveal = 1`, s is exactly 1, so it settles on the captured base scale. Around `m_Reveal ≈ 0.58`, t is -0.42 and s ≈ 1.10, a small overshoot that reads as a pop. Progress advances by `Time.deltaTime / m_RevealTime`. A non-positive `m_RevealTime` jumps straight to 1 and avoids a division by zero.

The caption pulse scales the label by `1 + 0.15 * sin(k·π)`, where k is the remaining fraction of `m_FlashTime`. It starts at 1.0, peaks at 1.15 halfway, and lands back on exactly 1.0 when `m_Flash` reaches 0. No separate snap-back is needed. Scale is used rather than colour because the label's colour may be styled per prefab. Scale also leaves the billboard rotation in `LateUpdate` untouched.

The hide path needs care. If a claim is unrecorded while a pop or pulse is mid-flight, `LateUpdate` stops running its body and would leave a half-sized visual or an enlarged label. So when `shown` is false, `Refresh` sets `m_Reveal` to 1 and `m_Flash` to 0, restores both captured scales, and clears `m_LastStatus`. A later re-show then pops again from zero. Its first status counts as new rather than as a change. If `m_Visual` is null, no reveal ever starts, because it is only started inside the `SetActive` branch, and `LateUpdate` returns early anyway.

While I am here, the first-name expression is duplicated in `Prompt` and in the caption. I move it into a small private `FirstName()` helper so both keep producing identical text. "Check …'s alibi here" and the two-line `<size=70%>` caption are unchanged character for character. Everything `DetectiveGame` touches stays as it is: `ClaimId`, `SamplePoint`, `transform` and the `DetectiveTarget` overrides. The label is still rewritten on every shown `Refresh` with the same wrapping fix-up.

Take a claim recorded mid-game whose visual has scale (1,1,1). Under the present lines the next `Refresh` activates it and it is drawn at full size that frame. Under the new lines the same `Refresh` activates it with `m_Reveal = 0`. Over the default 0.35 s it grows from 0, passes about 1.10 near 0.2 s, and rests at (1,1,1). Now take a status that changes from one string to another on a later `Refresh`. Before, only the text changes. After, the text changes and the label swells to 1.15× at 0.3 s into the default 0.6 s pulse, then returns to its base scale. A test should pin down several things. There should be no pop or pulse on the first `Refresh` for a claim that is already recorded. There should be a pop on the false-to-true transition afterwards. There should be a pulse only when the status string differs from the last one shown. Both scales should be fully restored after hiding mid-animation, and after each animation completes.

@@ -2,8 +2,9 @@
  * Shows a marker for one suspect's alibi claim once the game reports that claim as recorded, and
  * hands the player's interaction to the game's alibi test. Availability, the prompt and the
  * caption all key on m_ClaimId and take the suspect's first name from DetectiveCase.Suspects.
- * Refresh must be called to toggle the visual and rewrite the caption, while LateUpdate only
- * animates the orb and turns the label toward the main camera.
+ * Refresh must be called to toggle the visual and rewrite the caption; it also starts a pop-in
+ * when the claim becomes recorded and a caption pulse when its status changes, which LateUpdate
+ * plays along with animating the orb and turning the label toward the main camera.
  */
 using TMPro;
 using UnityEngine;
@@ -19,7 +20,16 @@
         [SerializeField] private TMP_Text m_Label;           // alibi caption
         [SerializeField] private Transform m_Orb;            // glowing orb, bobbing
 
+        [SerializeField] private float m_RevealTime = 0.35f; // pop-in when the claim is recorded
+        [SerializeField] private float m_FlashTime = 0.6f;   // caption pulse when the status changes
+
         private float m_Bob;
+        private float m_Reveal = 1f;        // 0..1 progress of the pop-in
+        private float m_Flash;              // seconds of caption pulse left
+        private bool m_Refreshed;           // set after the first Refresh
+        private string m_LastStatus;        // status last written to the caption
+        private Vector3 m_VisualScale = Vector3.one;
+        private Vector3 m_LabelScale = Vector3.one;
 
         public string ClaimId => m_ClaimId;
 
@@ -33,8 +43,13 @@
 
         public override string Prompt(DetectiveGame game)
         {
+            return $"Check {FirstName()}'s alibi here";
+        }
+
+        private string FirstName()
+        {
             // Split(' ')[0] keeps the first word of the suspect's name.
-            return $"Check {DetectiveCase.Suspects[m_ClaimId].Name.Split(' ')[0]}'s alibi here";
+            return DetectiveCase.Suspects[m_ClaimId].Name.Split(' ')[0];
         }
 
         public override void Interact(DetectiveGame game) { game.TestAlibi(this); }
@@ -42,8 +57,28 @@
         public void Refresh(DetectiveGame game)
         {
             bool shown = game.HasClaim(m_ClaimId);
-            // SetActive is called only when visibility actually changes.
-            if (m_Visual != null && m_Visual.activeSelf != shown) m_Visual.SetActive(shown);
+            if (!m_Refreshed)
+            {
+                // Base scales are taken here, once the references are surely assigned.
+                if (m_Visual != null) m_VisualScale = m_Visual.transform.localScale;
+                if (m_Label != null) m_LabelScale = m_Label.transform.localScale;
+            }
+            // SetActive is called only when visibility actually changes; a claim recorded after
+            // the first refresh pops in, one already recorded at the first refresh just appears.
+            if (m_Visual != null && m_Visual.activeSelf != shown)
+            {
+                m_Visual.SetActive(shown);
+                if (shown && m_Refreshed) m_Reveal = 0f;
+            }
+            if (!shown)
+            {
+                // Drop any animation cut short by hiding, so a later show starts clean.
+                m_Reveal = 1f;
+                m_Flash = 0f;
+                m_LastStatus = null;
+                if (m_Visual != null) m_Visual.transform.localScale = m_VisualScale;
+                if (m_Label != null) m_Label.transform.localScale = m_LabelScale;
+            }
             if (m_Label != null && shown)
             {
                 // Keep the caption unwrapped so the name and the smaller
@@ -53,12 +88,15 @@
                     m_Label.textWrappingMode = TextWrappingModes.NoWrap;
                     m_Label.overflowMode = TextOverflowModes.Overflow;
                 }
-                string who = DetectiveCase.Suspects[m_ClaimId].Name.Split(' ')[0];
                 string status = game.AlibiStatus(m_ClaimId);
+                // Pulse only when a status already shown changes, not on the first one.
+                if (m_LastStatus != null && m_LastStatus != status) m_Flash = m_FlashTime;
+                m_LastStatus = status;
                 // Two-line caption, with the status drawn at 70% size through a rich-text size
                 // tag.
-                m_Label.text = $"{who}'s alibi\n<size=70%>{status}</size>";
+                m_Label.text = $"{FirstName()}'s alibi\n<size=70%>{status}</size>";
             }
+            m_Refreshed = true;
         }
 
         private void LateUpdate()
@@ -68,6 +106,22 @@
             m_Bob += Time.deltaTime;
             // Bobs ±0.04 m around 1.25 m, with a period of 2π/1.6 ≈ 3.9 s.
             if (m_Orb != null) m_Orb.localPosition = new Vector3(0f, 1.25f + Mathf.Sin(m_Bob * 1.6f) * 0.04f, 0f);
+
+            if (m_Reveal < 1f)
+            {
+                m_Reveal = m_RevealTime > 0f ? Mathf.Min(1f, m_Reveal + Time.deltaTime / m_RevealTime) : 1f;
+                // Ease out with a slight overshoot: 0 at the start, exactly 1 at the end.
+                float t = m_Reveal - 1f;
+                m_Visual.transform.localScale = m_VisualScale * (1f + t * t * (2.7f * t + 1.7f));
+            }
+
+            if (m_Label != null && m_Flash > 0f)
+            {
+                m_Flash = Mathf.Max(0f, m_Flash - Time.deltaTime);
+                // Swells to 1.15x halfway through and lands back on the base scale.
+                float k = m_FlashTime > 0f ? m_Flash / m_FlashTime : 0f;
+                m_Label.transform.localScale = m_LabelScale * (1f + 0.15f * Mathf.Sin(k * Mathf.PI));
+            }
 
             // Billboard the card at the camera: a flat slab reads as one
             // sided from any other angle.
